After the bookmark list is refilled, the selection goes by row number. Change the sort order, and the highlight can land on a different bookmark. Add a bookmark while sorting by name, and the last row is selected, not the new entry. Acting on the wrong bookmark is then easy.

Please make the selection follow the bookmark: the selected one stays selected wherever it now sits, also when another is deleted. On an ordinary refill, where the list is not being initialised again, a single newly added or renamed bookmark becomes selected. When no bookmark can be matched, keep today's choice.

The refill works on row numbers only. It sets SelectedIndex to 0, moves it to RowCount - 1 if the row count differs from dataCount, and finally, if isInit is false and curIndex is not negative, puts curIndex back. None of those steps looks at which bookmark a row holds. Yet the same refill picks the order from a sort choice, by name for case 0 and by position for case 1, so a row number taken before the refill does not identify a bookmark after it.

Take three bookmarks sorted by name as Alpha, Beta, Gamma, with Beta selected, so curIndex is 1. The user switches to position order, which happens to be Gamma, Alpha, Beta. If isInit is false, the present lines restore index 1, which is now Alpha. If isInit is true, the row count is unchanged and the selection stays at 0, which is Gamma. Both are wrong. With the name remembered, Beta is found at index 2 in both cases and selected there.

The second example is an addition. With isInit true and name order, the list holds Alpha, Gamma, Zeta and the user adds Beta. The count goes from 3 to 4, so the present code selects index 3, which is Zeta. The last-row rule is probably meant to land on the new entry, but it only does so when the new entry sorts last. Comparing the new names with the previous ones shows that Beta is the only one not seen before, so index 1 gets selected.

To do this I need the names in row order from the previous refill. I could try to read them back from the list view, but the code here only assigns its dataTable, and that table is disposed straight after filling, so relying on it later seems fragile. Keeping a plain list of names in the updater, shownNames, avoids that. It is built from dataTable.DefaultView, the view the sort is applied to, before the table is disposed. I assume the list view shows its rows in that view's order; the code already relies on this for sorting to have any effect. If the widget can also reorder rows by itself, for instance from a header click, that still has to be checked.

I make shownNames an instance field although isInit is static. The names describe the content of one list, and sharing them between updaters would mix the contents of different lists. An instance that has not filled anything yet has an empty list, and the guard dataCount == shownNames.Count then leaves prevName null unless the row count is also 0, in which case curIndex < dataCount fails. The same guard covers a list whose content no longer has the remembered number of rows. In all those situations no old name is trusted.

The order of preference depends on isInit. When it is true, this is an ordinary refill, and the one name that was not there before wins, since that is what the user just created or renamed. When it is false, the present code tries to hold the earlier selection, so I look only for the earlier name and skip the search for a new one. If nothing matches, keepIndex stays -1 and the existing choices apply untouched: first row, last row on a changed count, or curIndex when isInit is false.

Identifying a bookmark by name rather than by its position value is deliberate. Position probably shifts whenever text is edited before the bookmark, while the name changes only when the user renames it. A rename on an ordinary refill gives exactly one unknown name and is therefore followed. If two or more names are new at once, FindNewIndex returns -1, because there is no good reason to prefer one of them, and the earlier selection is looked up instead.

Deletion follows from the same rules. If another bookmark is deleted, the selected name is still found and stays selected, where today the last row would be. If the selected one itself is deleted, nothing matches and the last row is chosen as before on an ordinary refill. Equal names are probably not allowed, but I do not want to depend on that: FindNameIndex first tests whether the old row still carries the same name and only then takes the first match, so unchanged data with duplicates keeps its row.

The column name "{IDS_BOOKMARK_NAME}" now serves both the sort expression and the reading of names, so it becomes one constant; the resulting sort string is identical. The comparison of names is a simple nested search, which is quadratic, but a bookmark list is probably short enough for that not to matter. The comment on the last-row rule and the summary at the top of the file need rewording, since that rule becomes a fallback.

Tests should pin down both examples: Beta at index 2 after the change to position order, with isInit either way, and the added Beta at index 1 in name order. Beyond those, I would check a rename, deletion of the selected and of another bookmark, two bookmarks added together, and a first fill with no remembered names, which on initialisation must give the selection it gives today.

@@ -1,9 +1,11 @@
 /*
  * Refills the bookmark list view from the bookmark manager when the manager's data is invalid or
  * the static isInit is false. Rows are sorted by the workspace's sort radio selection, and the
- * list then tries to keep the previous selection. isInit is shared by all instances: it is cleared
+ * list then keeps the same bookmark selected by name, or selects the one that was just added or
+ * renamed. isInit is shared by all instances: it is cleared
  * when the listener is re-registered and set once the empty-list text is applied.
  */
+using System.Collections.Generic;
 using Hnc.Controls.Widgets;
 using HwpEngineWrapper;
 using Hwp.Dlg;
@@ -17,7 +19,47 @@
 
 	internal class BookmarkWSListViewUpdater : Hnc.Controls.IUpdater
 	{
+		const string NameColumn = "{IDS_BOOKMARK_NAME}";
+
 		static bool isInit = false;
+
+		// Bookmark names in row order, as of the last rebuild by this instance.
+		List<string> shownNames = new List<string>();
+
+		static List<string> GetSortedNames(System.Data.DataTable dataTable)
+		{
+			List<string> names = new List<string>();
+			foreach (System.Data.DataRowView row in dataTable.DefaultView)
+				names.Add(row[NameColumn].ToString());
+			return names;
+		}
+
+		// Returns the row of the only name that the last rebuild did not have, or -1 when there is
+		// no such name or more than one.
+		int FindNewIndex(List<string> names)
+		{
+			int newIndex = -1;
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (shownNames.Contains(names[i]))
+					continue;
+				if (newIndex >= 0)
+					return -1;
+				newIndex = i;
+			}
+			return newIndex;
+		}
+
+		// Returns the row of the given name, preferring oldIndex if that row still has it, or -1.
+		static int FindNameIndex(List<string> names, string name, int oldIndex)
+		{
+			if (name == null)
+				return -1;
+			if (oldIndex < names.Count && names[oldIndex] == name)
+				return oldIndex;
+			return names.IndexOf(name);
+		}
+
 		public void Update( Widget widget, int flag )
 		{
             ListView listView = widget as ListView;
@@ -47,13 +89,18 @@
 
 					int dataCount = listView.RowCount;
 
+					// The remembered names are used only if they still fit the rows in the list.
+					string prevName = null;
+					if (curIndex >= 0 && curIndex < dataCount && dataCount == shownNames.Count)
+						prevName = shownNames[curIndex];
+
 					ISelectable radioMgr = bookmarkWS.Find("IDC_BookmarkWSSortByName", true) as ISelectable;
 					int sortType = radioMgr.SelectedIndex;
 
 					switch (sortType)
 					{
 						case 0:
-							dataTable.DefaultView.Sort = "{IDS_BOOKMARK_NAME} ASC";
+							dataTable.DefaultView.Sort = NameColumn + " ASC";
 							break;
 						case 1:
 							dataTable.DefaultView.Sort = "{IDS_BOOKMARK_POS} ASC";
@@ -64,16 +111,27 @@
 		            listView.Clear();
 					listView.dataTable = dataTable;
 					listView.SelectedIndex = 0;
-					// When the row count changed, for example 3 rows before and 4 after, the last
-					// row (index 3) is selected instead of the first.
+					// Fallback if no bookmark is matched by name below: when the row count changed,
+					// for example 3 rows before and 4 after, the last row (index 3) is selected
+					// instead of the first.
 					if (dataCount != listView.RowCount)
 						listView.SelectedIndex = listView.RowCount - 1;
+
+					// A single added or renamed bookmark wins, except while initialising.
+					List<string> names = GetSortedNames(dataTable);
+					int keepIndex = isInit ? FindNewIndex(names) : -1;
+					if (keepIndex < 0)
+						keepIndex = FindNameIndex(names, prevName, curIndex);
+					shownNames = names;
 					dataTable.Dispose();
 
 					// Marking the data valid lets later updates skip the rebuild until the manager
 					// invalidates it.
 					bookmarkMgr.SetValidData(true);
-                    if(isInit == false && curIndex >= 0){
+                    if(keepIndex >= 0){
+                        listView.SelectedIndex = keepIndex;
+                    }
+                    else if(isInit == false && curIndex >= 0){
                         listView.SelectedIndex = curIndex;
                     }
 				}
